An FR response can mix exchange-rate, tariff and VR-style lines, but code reading one has no way to ask what kind of line it holds. It must test against each layout class itself and keep that list current. Let callers ask the FR application which kind a record is, with a clear answer for null and for records that are not FR lines, including the FI request's own F108 and F110.

The constructor of App_FR fills KnownRecords with record codes and layout types, and the entries for VI, VJ, VK and VL point at types nested in App_VR. That is enough to build the right object for a line, but it says nothing about what the object is for. A consumer walking through a response holds a Record and has to work out for itself whether it is a rate, a tariff narrative or one of the VR-style layouts. With one class per code, that means a long chain of type tests in each consumer, which goes stale as soon as another VR entry joins the table.

I want the answer to live beside the table, because App_FR is the class that decides which layouts belong together. A small enum, ReferenceKind, names the three groups plus Unknown, and a static GetReferenceKind takes a Record and returns one of them. It is static because the answer depends only on the record, so nobody needs to construct an App_FR just to ask.

The tempting alternative is to decide by record code, since the table is keyed that way. I prefer the type. The FI request probably uses the codes F108 and F110 for layouts of its own, and a code comparison would call those response lines. Inside App_FR, the names Record_F108, Record_F208 and Record_F110 mean this class's nested types, so a type test separates the two. For the VR group I compare the DeclaringType of the record's runtime type with App_VR, instead of repeating every class name. The price is that any record nested directly in App_VR counts as VR, even one that this table does not register. That seems the right reading, but it is worth checking that App_VR declares no unrelated layout.

Take an App_VR.Record_VK. Today App_FR can only map the code VK to that type, and the caller must recognise the class; with the new method it gets ReferenceKind.VR. An App_FR.Record_F108 gives ExchangeRate, while an App_FI.Record_F108 gives Unknown, because it is neither this class's type nor nested in App_VR. A null record also gives Unknown: the type tests are false for null, and the last condition checks for null before calling GetType. A class derived from a VR layout but declared elsewhere would give Unknown too, which I accept.

The table itself keeps its entries, so the way lines are resolved to layouts does not move. One thing to confirm is that nothing enumerates the nested types of App_FR expecting only records, since a nested enum would now turn up there. Tests should pin F108 and F208 to ExchangeRate, F110 to Tariff, and each registered VR type from V1 through VL to VR, so that a layout moved out of App_VR is caught. They should also pin the FI request's F108 and F110, and null, to Unknown.

@@ -11,6 +11,17 @@
 {
     public class App_FR : App
     {
+        /// <summary>
+        /// The kinds of line that one FR response can mix.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Unknown,
+            ExchangeRate,
+            Tariff,
+            VR
+        }
+
         public App_FR()
             : base("FR", "Extract Reference File - response", "FI")
         {
@@ -42,6 +53,28 @@
             KnownRecords.Add("VJ", typeof(App_VR.Record_VJ));
             KnownRecords.Add("VK", typeof(App_VR.Record_VK));
             KnownRecords.Add("VL", typeof(App_VR.Record_VL));
+        }
+
+        /// <summary>
+        /// Tells which kind of reference data a line of this response carries. The layout type
+        /// decides, not the record code, so App_FI's own F108 and F110 records are Unknown.
+        /// </summary>
+        public static ReferenceKind GetReferenceKind(Record record)
+        {
+            if (record is Record_F108 || record is Record_F208)
+            {
+                return ReferenceKind.ExchangeRate;
+            }
+            if (record is Record_F110)
+            {
+                return ReferenceKind.Tariff;
+            }
+            // The VR-style layouts are all nested in App_VR, so the declaring type covers them.
+            if (record != null && record.GetType().DeclaringType == typeof(App_VR))
+            {
+                return ReferenceKind.VR;
+            }
+            return ReferenceKind.Unknown;
         }
 
         /// <summary>
